The MIME tests read only one multipart layout: a multipart/mixed holding a text part and a message/rfc822 part. Nothing covers a multipart nested directly inside another multipart, the common text-plus-html alternative wrapped with an attachment. Nothing checks that the outer parser continues after the inner closing boundary, numbers those parts depth-first, and writes the file back byte for byte. Coverage for this layout is wanted.

The only multipart test builds a multipart/mixed whose children are a text/plain part and a message/rfc822 part. Nesting there happens only through the embedded message's header. A boundary nested in a boundary never occurs. In the common layout, a multipart/alternative sits inside multipart/mixed. The inner part ends with its own closing delimiter, "--inner--". The outer parser then has to find its next "--outer" line and keep going. If that handoff went wrong, the attachment after the inner part would be lost or merged into the alternative. No existing assertion would notice.

I want a second file-based test with exactly that shape. The outer multipart/mixed has two children. The first is a multipart/alternative with a text/plain and a text/html part. The second is an application/octet-stream part that comes after the inner closing boundary. The existing comment says parts are numbered depth-first, so the expected list is "0 multipart/mixed", "1 multipart/alternative", "2 text/plain", "3 text/html", "4 application/octet-stream". Today no test asks for this list. With the new test, any mistake in the inner-to-outer handoff shows up as a wrong count or a shifted entry.

The loop that turns GetLinearPartList into "PartID type/subtype" strings already sits inline in ReadsMultipartMessageFromFile. Copying it a second time invites drift, so I put it into a small private helper beside WriteFile that takes the expected entries as params. I leave the existing test's inline loop alone, because this work only adds coverage and its checks already do their job. The tree shape is checked directly as well. The main part has two children and the alternative part has two children. GetPart(4) must be the same object as MainPart.Parts[1], which ties the flat numbering to the tree.

For the body, the first test shows that the CRLF before a boundary belongs to the delimiter. Its two-line text part counts as two lines. By the same rule, the body "plain" of part 2 counts as one line, with no phantom empty line from the CRLF that precedes "--inner". The file is also written back through MimeWriter and compared byte for byte. Any content between the inner closing delimiter and the next outer delimiter, here the empty epilogue of the inner part, then has to survive the round trip.

The message text uses CRLF throughout and plain ASCII, so Encoding.Default yields the same bytes on any machine. The test follows the existing pattern: WriteFile for the input, deletion of the file and its ".out" copy in a finally block. It touches no shared state, so it can run alongside the other tests.

@@ -30,6 +30,20 @@
 		private static string WriteFile(string text)
 		{
 			return WriteFile(Encoding.Default.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Checks the depth-first part list, one "PartID type/subtype" entry per part.
+		/// </summary>
+		private static void AssertPartList(MimeReader reader, params string[] expected)
+		{
+			ArrayList parts = MimePart.GetLinearPartList(reader.MainPart);
+			Assert.Equal(expected.Length, parts.Count);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				MimePart p = (MimePart)parts[i];
+				Assert.Equal(expected[i], p.PartID + " " + p.Header.ContentType + "/" + p.Header.ContentSubtype);
+			}
 		}
 
 		[Fact]
@@ -121,6 +135,49 @@
 		}
 
 		[Fact]
+		public void ReadsNestedMultipartFromFile()
+		{
+			// A multipart/alternative inside multipart/mixed, with an attachment after the inner
+			// closing boundary that the outer part must still pick up.
+			string text =
+				"Subject: nested\r\n" +
+				"Content-Type: multipart/mixed; boundary=\"outer\"\r\n\r\n" +
+				"--outer\r\n" +
+				"Content-Type: multipart/alternative; boundary=\"inner\"\r\n\r\n" +
+				"--inner\r\n" +
+				"Content-Type: text/plain\r\n\r\n" +
+				"plain\r\n" +
+				"--inner\r\n" +
+				"Content-Type: text/html\r\n\r\n" +
+				"<p>html</p>\r\n" +
+				"--inner--\r\n" +
+				"--outer\r\n" +
+				"Content-Type: application/octet-stream\r\n\r\n" +
+				"data\r\n" +
+				"--outer--\r\n";
+			byte[] bytes = Encoding.Default.GetBytes(text);
+			string path = WriteFile(bytes);
+			try
+			{
+				MimeReader reader = new MimeReader(path);
+				AssertPartList(reader, "0 multipart/mixed", "1 multipart/alternative", "2 text/plain", "3 text/html", "4 application/octet-stream");
+				Assert.Equal(2, reader.MainPart.Parts.Count);
+				Assert.Equal(2, reader.MainPart.Parts[0].Parts.Count);
+				Assert.Same(reader.GetPart(4), reader.MainPart.Parts[1]);
+				// The CRLF before "--inner" belongs to the boundary, so "plain" is one line.
+				Assert.Equal(1, reader.GetPart(2).BodyLineCount);
+
+				new MimeWriter(path).Write(path + ".out");
+				Assert.Equal(bytes, File.ReadAllBytes(path + ".out"));
+			}
+			finally
+			{
+				File.Delete(path);
+				File.Delete(path + ".out");
+			}
+		}
+
+		[Fact]
 		public void HeaderFieldsFoldedMissingAndSet()
 		{
 			string text = "From: a@mimetest.local\r\nSubject: one\r\n two\r\nX-Empty:\r\n";
